An attribute from a service discovery response carries its UUID length as a raw byte whose documented values are irregular: 0 means 16 bits, 2 means 32 bits and 16 means 128 bits. Anyone who wants to know how wide a discovered UUID is, or who builds such an attribute, has to know that table and repeat the bare numbers. Let callers read the width in bits directly, and create an attribute by stating the width in bits. A received length outside the documented values must not cause a failure. The raw length and existing construction must keep working as they do.

The UUID length on this type is a plain byte, and the only explanation of it is the comment that 0 stands for 16 bits, 2 for 32 bits and 16 for 128 bits. That is not a unit anyone can compute with. The value 16 looks like a byte count, but 2 for 32 bits does not fit that reading, and 0 for 16 bits fits no arithmetic at all. It is a lookup table, and today the table exists only as prose.

The consequence falls on callers. Code that receives an attribute and wants to treat short and long UUIDs differently has to compare `UuidLen` with bare numbers copied from the comment. Code that builds an attribute has to do the reverse and pass 0 for the most compact UUID, which reads like "no UUID". Somebody who guesses that the field counts bytes passes 2 for a 16-bit UUID, and by the documented table that says 32 bits. Nothing in the constructor's signature hints at the mistake, because every one of these is a valid byte.

I want the table in code, in one place, usable in both directions. Three public constants give the documented values names, a read-only `UuidBits` property turns the stored length into a width, and a static `FromUuidBits` goes from a width to a new attribute. Two small private helpers sit next to each other and hold the mapping, so whoever changes one direction sees the other immediately.

The obvious alternative for creation is another constructor that takes the width as an `int` where the present one takes a `byte`. I reject it because of overload resolution. A call that passes the literal 2 compiles today through the implicit constant conversion to `byte`. With an `int` overload beside it, the same source text binds to the new one on the next build, and 2 is then taken as a width in bits. That breaks a correct caller, so a separately named factory is the safe form.

Another option is to change the type of `UuidLen` to an enum. That makes the property nicer to read, but every place that passes or compares a byte then needs a cast, and the raw value from the device is what the property is there to hold. Constants of type `byte` give the names without touching the property's type, and they can go straight into the existing constructor.

The two directions need different handling of values outside the table. The length may come from received data, since the type is also constructed from a byte array, and a property getter is a poor place to throw over something a remote device sends. So `UuidBits` gives 0 for a length the table does not list. Zero cannot be confused with a real width, and `UuidLen` is still there for anyone who wants to see what arrived. A width passed to `FromUuidBits` is different: it comes from the programmer, there is no byte that could honestly represent 24 bits, and an `ArgumentOutOfRangeException` naming `uuidBits` is the useful answer.

Some values make this concrete. For an attribute whose `UuidLen` is 0, a caller today gets 0 and must know that it means 16 bits; with the new property `UuidBits` returns 16, while `UuidLen` is still 0. For a `UuidLen` of 16 the property returns 128. For a `UuidLen` of 4, which the comment does not list, it returns 0 and nothing is thrown.

In the other direction, a 32-bit UUID today means passing 2 to the constructor. `FromUuidBits` with 32 picks `UuidLen32Bits`, which is 2, and hands it to that same constructor. With 128 it passes 16. With 24 it throws before any attribute is created.

I take the mapping from the comment as it stands, and I am a little wary of it. Because the 32-bit value does not line up with the 128-bit one, it still has to be checked against what the stack actually sends. That is one more reason to keep the raw length available and unaltered: if the table turns out to need correction, the three constants are the place to do it, and both helpers follow because they refer to the names and not to the numbers.

The factory does not check that the given UUID really has the stated width. `VariableLengthUuid` probably knows something about its own size, but I have no basis for assuming that its encoded size equals the number of significant bytes; it could well be padded. Deriving the length from `Uuid.Encode()` would rest on that guess, so the caller states the width, just as the caller states the length today.

Compatibility is simple, since everything here is additive. `GattcSdpAttInfo` accepts one of these attributes, constructs one from a byte array and calls `Encode` on it; none of those signatures changes, and the values that travel are the same bytes as before. The documentation does need to move along: the comment on `UuidLen` should point to the width, and the constructor's `uuidLen` parameter should refer to the named constants instead of repeating the numbers.

A test should pin the mapping in both directions: widths 16, 32 and 128 give lengths 0, 2 and 16, and reading `UuidBits` on the result returns the width that went in. It should also fix the unlisted length, for example 4 giving 0 without an exception, and the rejected width, for example 24 throwing with the parameter name `uuidBits`. A last case that calls the existing constructor with the literal 2 and expects `UuidLen` to be 2 guards against someone later adding the tempting `int` overload.

@@ -7,6 +7,21 @@
     /// </summary>
     public class GattcSdpAtt : IEncodable
     {
+        /// <summary>
+        /// UUID length value of a 16-bit UUID
+        /// </summary>
+        public const byte UuidLen16Bits = 0;
+
+        /// <summary>
+        /// UUID length value of a 32-bit UUID
+        /// </summary>
+        public const byte UuidLen32Bits = 2;
+
+        /// <summary>
+        /// UUID length value of a 128-bit UUID
+        /// </summary>
+        public const byte UuidLen128Bits = 16;
+
         /// <summary>
         /// The alignment of this structure
         /// </summary>
@@ -29,11 +44,23 @@
 
         /// <summary>
         /// UUID length (0 (16-bits), 2(32-bits) or 16(128-bits))
+        /// This is the raw value, see <see cref="UuidBits"/> for the width in bits.
         /// </summary>
         public byte UuidLen
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// UUID width in bits (16, 32 or 128), 0 if the UUID length is none of the documented values
+        /// </summary>
+        public int UuidBits
+        {
+            get
+            {
+                return UuidLenToBits(UuidLen);
+            }
         }
 
         /// <summary>
@@ -49,7 +76,7 @@
         /// ctor
         /// </summary>
         /// <param name="attType">Attribute Type (shall be GATTC_SDP_ATT)</param>
-        /// <param name="uuidLen">UUID length (0 (16-bits), 2(32-bits) or 16(128-bits))</param>
+        /// <param name="uuidLen">UUID length (<see cref="UuidLen16Bits"/>, <see cref="UuidLen32Bits"/> or <see cref="UuidLen128Bits"/>)</param>
         /// <param name="uuid">UUID</param>
         public GattcSdpAtt(GattcSdpAttType attType, byte uuidLen, VariableLengthUuid uuid)
         {
@@ -70,6 +97,18 @@
             UuidLen = Utility.ReadUInt8(data, offset++);
             offset = ((offset + VariableLengthUuid.Alignment - 1) / VariableLengthUuid.Alignment) * VariableLengthUuid.Alignment; /* Align start position to next alignment.*/
             Uuid = new VariableLengthUuid(data, ref offset);
+        }
+
+        /// <summary>
+        /// Creates an attribute from the UUID width in bits instead of the raw UUID length.
+        /// </summary>
+        /// <param name="attType">Attribute Type (shall be GATTC_SDP_ATT)</param>
+        /// <param name="uuidBits">UUID width in bits (16, 32 or 128)</param>
+        /// <param name="uuid">UUID</param>
+        /// <returns>Attribute with the matching UUID length.</returns>
+        public static GattcSdpAtt FromUuidBits(GattcSdpAttType attType, int uuidBits, VariableLengthUuid uuid)
+        {
+            return new GattcSdpAtt(attType, UuidBitsToLen(uuidBits), uuid);
         }
 
         /// <summary>
@@ -109,5 +148,41 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Converts a raw UUID length to a width in bits, 0 if the length is not a documented value.
+        /// </summary>
+        private static int UuidLenToBits(byte uuidLen)
+        {
+            switch (uuidLen)
+            {
+                case UuidLen16Bits:
+                    return 16;
+                case UuidLen32Bits:
+                    return 32;
+                case UuidLen128Bits:
+                    return 128;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a width in bits to the raw UUID length.
+        /// </summary>
+        private static byte UuidBitsToLen(int uuidBits)
+        {
+            switch (uuidBits)
+            {
+                case 16:
+                    return UuidLen16Bits;
+                case 32:
+                    return UuidLen32Bits;
+                case 128:
+                    return UuidLen128Bits;
+                default:
+                    throw new ArgumentOutOfRangeException("uuidBits", "UUID width shall be 16, 32 or 128 bits.");
+            }
+        }
     }
 }
